The privilege item's discount countdown cannot be trusted. Each refresh starts another countdown without stopping the one already running, so reused items end up with several timers writing the same label. The count also drifts from the real deadline, and it dies for good once the item is hidden. A discount whose deadline has already passed shows the discounted price with none of its discount markers. Setting data on an inactive item cannot start the countdown at all. The wanted outcome is one countdown per item that follows the real deadline, resumes when the item is shown again, and always ends on the original price.

Today RefreshUI turns the three discount nodes on or off from `_Item._bDiscount`. For a discounted item it then calls `StartCoroutine(TickTime())` and only afterwards writes `_diamond` into `_Price`. TickTime works out the remaining seconds once, from `_nDeadLine` and `UtilsTool.GetNowUnixTime() / 1000`. It then loops, showing hours, minutes and seconds, waiting one second with `WaitForSeconds` and decrementing `left`. When the count runs out it clears `_bDiscount`, hides the nodes and puts `_originPrice` back into `_Price`.

Several things go wrong with this. No handle to the coroutine is kept, so nothing can stop it. The store fills its panel by taking existing children and calling SetItemData on each, so the same TeQuanItem can easily be refreshed more than once. Every refresh of a discounted item adds another TickTime. The old ones keep counting from their own starting value, and they keep writing `_LeftTime` and finally `_Price` for whatever item the component now holds.

The second problem is the order inside RefreshUI. A coroutine runs synchronously up to its first yield. When the deadline has already passed, TickTime never enters the loop: it clears the discount, hides the nodes and writes the original price before StartCoroutine even returns. RefreshUI then carries on and overwrites `_Price` with `_diamond`. Take a deadline 100 seconds in the past. The item ends up with no flag, no countdown and no struck price, yet its button shows the discounted diamond price.

Third, the countdown trusts `--left`. Each pass lasts at least one second of scaled time plus a frame, so it runs slower than the wall clock. Changes to the time scale or a paused application stretch it further. The comment in the loop states plainly that the count drops by one instead of re-reading the clock. Worse, Unity stops all of an object's coroutines when the object is deactivated, and SetHide(false) does exactly that. Nothing ever restarts the countdown, so a discounted item that has been hidden and shown again keeps its frozen label and never ends its discount. Finally, StartCoroutine on an inactive object does not run at all. If the store assigns data while the panel or the item is inactive, the countdown simply never happens.

I want one countdown per component, owned by the component. I will keep the Coroutine returned by StartCoroutine in a field, `_TickRoutine`. RefreshUI will call StopTick first, so new data always cancels the old countdown. The start itself moves into StartTick, which RefreshUI calls as its very last step, after price, original price, title and icon are written. The only later write to `_Price` is therefore the end-of-discount one. The comment above the price branch gets a sentence saying why the countdown comes last.

StartTick does nothing when there is no item or the item is not discounted. If the deadline is already past, it ends the discount at once through EndDiscount, and it does that even when the object is inactive. Setting children active and writing text works on an inactive object; only the coroutine cannot start there. If the deadline lies ahead but the component is not active and enabled, it returns without starting anything. OnEnable calls StartTick, so the countdown begins as soon as the item is shown. OnDisable just drops the handle, because Unity has already stopped the coroutine. That way StopTick never tries to stop a coroutine that no longer exists. The `_Item == null` check is there because OnEnable runs right after Awake, before any data has been set.

Inside TickTime I replace `--left` with a fresh `LeftSeconds()` after every wait. The deadline is absolute, so re-reading the clock makes the shown time exact after every tick, whatever the frame rate, time scale or time spent hidden. I keep `WaitForSeconds(1.0f)` rather than changing the wait primitive. The wait now only sets how often the label redraws; it no longer drives the countdown, so a scaled wait can at worst delay one redraw. When the loop ends the coroutine clears its own handle and calls EndDiscount.

The three `SetActive` calls appear twice, once in RefreshUI and once at the end of TickTime. I fold them into ShowDiscount, and the end-of-discount work into EndDiscount. The existing comment about writing `_bDiscount` back to the shared item moves with that work, because it is still true. The deadline arithmetic becomes LeftSeconds, keeping the note that the deadline is in seconds and GetNowUnixTime answers milliseconds. The file header claims TickTime ticks once a second and counts down; I reword it to describe one countdown that re-reads the clock, is stopped by new data and resumes when the item is shown again.

I considered the simpler fix of calling StopAllCoroutines at the top of RefreshUI. It would solve the duplicate timers but nothing else. It would also stop any other coroutine added to this component later, and it does not help with the inactive object or the resume after hiding. A stored handle costs one field and says exactly what is being stopped. I also considered keeping the decrement and correcting it in OnEnable only. That would still drift while visible, and re-reading the clock is no more code.

Some examples. A deadline 3725 seconds ahead, with the item visible: the first pass shows 1时2分5秒, as before. If the item is then hidden for 600 seconds and shown again, today the label stays where it froze and the discount never ends. With the change, OnEnable reads 3125 seconds, so the label shows 0时52分5秒 (3125 / 3600 is 0, 3125 % 3600 / 60 is 52, 3125 % 60 is 5). For the deadline 100 seconds past, the new order leaves `_Price` on `_originPrice` with all three nodes hidden, and `_bDiscount` is written back as false, as the old end of TickTime already did.

Callers will notice a few things. SetItemData on an inactive item no longer fails to start the countdown. Expired discounts show the original price rather than the diamond price. Repeated SetItemData calls leave exactly one running countdown. The signature of SetItemData, the public `_Item` field, SetHide and RefreshUI all stay as they are, so the store's loop keeps compiling and behaving as before for fresh, running discounts. The one edge I checked: if StartTick and the coroutine both try to end the same discount, they cannot. StartTick only starts the coroutine when at least one second remains, and the coroutine ends the discount only after its own clock read reaches zero.

A test should pin down four cases. Calling SetItemData twice on a discounted item leaves one running coroutine, and `_LeftTime` follows the second item. An item whose deadline has passed ends with `_Price` equal to `_originPrice`, the three nodes inactive and `_bDiscount` false. An item that receives data while inactive starts counting once it is activated. Deactivating and reactivating a running countdown resumes it from the clock rather than from the frozen value.

@@ -1,8 +1,9 @@
 /*
  * Shows one privilege offer from a VipPayItem: its title, a fixed token icon and a price, plus a
  * countdown, a flag and the original price while the item is discounted. SetItemData stores the
- * item and redraws. A discounted item starts the TickTime coroutine, which ticks once a second
- * and, on reaching zero, clears the discount and restores the original price.
+ * item and redraws. A discounted item runs a single TickTime coroutine, which re-reads the clock
+ * once a second and, on reaching the deadline, clears the discount and restores the original
+ * price. New data stops the previous countdown, and a hidden item resumes it when shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 	Text _Title;	
 	Text _Price;
 	Text _Description;
+	Coroutine _TickRoutine;
 	public void Awake()
 	{
 		Memberassign();
@@ -55,14 +57,14 @@
 
 	public void RefreshUI()
 	{
-		_NodeLeftTime.SetActive(_Item._bDiscount);
-		_FlagTimePay.SetActive(_Item._bDiscount);
-		_NodeZheKou.SetActive(_Item._bDiscount);
+		// A countdown left from earlier data must not keep running against the new item.
+		StopTick();
+		ShowDiscount(_Item._bDiscount);
 		// A discounted item shows _diamond as the price with _originPrice beside it; otherwise
-		// both texts show _originPrice.
+		// both texts show _originPrice. The countdown starts only after the texts are written,
+		// so an expired discount can restore the original price without being overwritten.
 		if(_Item._bDiscount)
 		{
-			StartCoroutine(TickTime());
 			_Price.text = _Item._diamond.ToString();
 			_OriginPrice.text = _Item._originPrice.ToString();
 		}
@@ -73,13 +75,61 @@
 		}
 		_Title.text = _Item._name;
 		_ItemIcon.sprite = Store.StoreItem.GetSprite("Hall_Store_Token7");	
+		StartTick();
+	}
+
+	void ShowDiscount(bool bShow)
+	{
+		_NodeLeftTime.SetActive(bShow);
+		_FlagTimePay.SetActive(bShow);
+		_NodeZheKou.SetActive(bShow);
+	}
+
+	// The deadline is a unix time in seconds and GetNowUnixTime answers milliseconds.
+	long LeftSeconds()
+	{
+		return _Item._nDeadLine - UtilsTool.GetNowUnixTime() / 1000;
+	}
+
+	void StartTick()
+	{
+		if(_Item == null || !_Item._bDiscount)
+			return;
+		// A deadline already past ends the discount right away, even while the item is hidden.
+		if(LeftSeconds() <= 0)
+		{
+			EndDiscount();
+			return;
+		}
+		// A coroutine cannot start on an inactive object; OnEnable starts it once the item is
+		// shown.
+		if(!isActiveAndEnabled)
+			return;
+		_TickRoutine = StartCoroutine(TickTime());
+	}
+
+	void StopTick()
+	{
+		if(_TickRoutine != null)
+		{
+			StopCoroutine(_TickRoutine);
+			_TickRoutine = null;
+		}
+	}
+
+	void EndDiscount()
+	{
+		// Ending the countdown writes _bDiscount back to the shared item, so a later RefreshUI
+		// shows it without the discount.
+		_Item._bDiscount = false;
+		ShowDiscount(false);
+		_Price.text = _Item._originPrice.ToString();
 	}
 
 	IEnumerator TickTime()
 	{
-		// The deadline is a unix time in seconds and GetNowUnixTime answers milliseconds; a deadline
-		// already past gives left <= 0 and the discount ends right away.
-		long left = _Item._nDeadLine - UtilsTool.GetNowUnixTime() / 1000;
+		// StartTick has checked that the deadline lies ahead, so the first pass shows a positive time.
+		long left = LeftSeconds();
         while (left > 0)
         {
             // Remaining seconds are split into hours, minutes and seconds: a left of 3725 shows
@@ -87,16 +137,24 @@
             _LeftTime.text = string.Format("{0}时{1}分{2}秒", left / 3600, left % 3600 / 60,
                                            left % 60);
             yield return new WaitForSeconds(1.0f);
-			// The count drops by one after each wait instead of re-reading the clock.
-			--left;
+			// The clock is read again after each wait, so a slow frame, a paused app or a changed
+			// time scale cannot stretch the countdown past the real deadline.
+			left = LeftSeconds();
         }
-        // Ending the countdown writes _bDiscount back to the shared item, so a later RefreshUI
-        // shows it without the discount.
-        _Item._bDiscount = false;
-		_NodeLeftTime.SetActive(_Item._bDiscount);
-		_FlagTimePay.SetActive(_Item._bDiscount);
-		_NodeZheKou.SetActive(_Item._bDiscount);
-		_Price.text = _Item._originPrice.ToString();
+		_TickRoutine = null;
+		EndDiscount();
+	}
+
+	void OnEnable()
+	{
+		// Hiding the item stops its coroutines, so showing it again resumes the countdown from
+		// the clock.
+		StartTick();
+	}
+
+	void OnDisable()
+	{
+		_TickRoutine = null;
 	}
 
 	// Use this for initialization
